When a Java is found by its home folder, the code that records it also parses that folder's release file inline. The parsing is nested several levels deep, repeats the key text, and uses a null that only becomes an empty string at the very end. Please separate finding the version from recording the entry, so that each can be read and changed alone. Versions found must stay exactly as they are.

The code that records a Java from its home folder does two jobs in one run of statements. It starts with version set to null, builds the path of the release file, checks that the file exists, loops over its lines and, three blocks deep, cuts the value out of the line that starts with JAVA_VERSION=. Only then does it do what it is there for: build a JavaRegistryEntry, store it in mLatestVersion and add it to mVersions. The null never leaves this stretch, because version ?? string.Empty replaces it as the entry is built. A reader has to follow the variable through every block to learn that "no version" really means an empty string. The key text is also written twice, once for the test and once for its length, and the two must agree for the cut to be right.

I move the reading into a private static method, ReadReleaseVersion, which takes the home folder and returns the version. It returns string.Empty at once if there is no release file, and it starts from string.Empty if there is one, so the null and the coalescing both go away. The key becomes a local constant used for both the test and the length. The recording side is then one construction followed by the existing Add. I could flatten the nesting in place, but an early return there would skip recording the entry altogether, which is wrong: a home folder without a release file still gets an entry today. A separate method is what makes the early exit safe.

One tempting simplification is to return from inside the loop at the first matching line. I leave that out, because the present loop keeps going and lets the last match win. With a file holding JAVA_VERSION="11" and later JAVA_VERSION="17", the present lines give 17, and an early return would give 11. Such a file is unlikely, but this work should not alter any result, so the new method assigns and carries on as well.

For an ordinary line JAVA_VERSION="17.0.2", the present lines take what follows the equals sign and trim the quotes, giving 17.0.2, and the new method does the same. For a home folder with no release file, version stays null today and the entry receives an empty string; the new method returns that empty string directly. A file that has no matching line ends the same way. An exception while reading the file still reaches the caller, since neither form catches anything.

Nothing public changes. Callers read Version, Bits and Home from LatestVersion, and compare versions with CompareJavaVersions, so an empty string must not turn into null. That is the main thing a test should pin down: a folder without a release file, one whose file lacks the key, one with a quoted value and one with the key twice. The bits expression and the order of storing and adding the entry stay as they stand.

@@ -113,20 +113,7 @@
 				return;
 			}
 
-			string version = null;
-			string releasePath = Path.Combine(home, "release");
-			if (System.IO.File.Exists(releasePath))
-			{
-				foreach (string line in System.IO.File.ReadAllLines(releasePath))
-				{
-					if (line.StartsWith("JAVA_VERSION="))
-					{
-						version = line.Substring("JAVA_VERSION=".Length).Trim('"');
-					}
-				}
-			}
-
-			mLatestVersion = new JavaRegistryEntry(version ?? string.Empty, home, System.Environment.Is64BitOperatingSystem ? "64" : "32");
+			mLatestVersion = new JavaRegistryEntry(ReadReleaseVersion(home), home, System.Environment.Is64BitOperatingSystem ? "64" : "32");
 			mVersions.Add(mLatestVersion);
 		}
 
@@ -141,6 +128,27 @@
 				}
 			}
 			return null;
+		}
+
+		// the version named by the release file of a home folder, empty if there is none
+		private static string ReadReleaseVersion(string home)
+		{
+			const string versionKey = "JAVA_VERSION=";
+			string releasePath = Path.Combine(home, "release");
+			if (!System.IO.File.Exists(releasePath))
+			{
+				return string.Empty;
+			}
+
+			string version = string.Empty;
+			foreach (string line in System.IO.File.ReadAllLines(releasePath))
+			{
+				if (line.StartsWith(versionKey))
+				{
+					version = line.Substring(versionKey.Length).Trim('"');
+				}
+			}
+			return version;
 		}
 
 		private static string ResolveLinks(string path)
